Two tests build the pre-game levels scroll by hand, each repeating the object name, the cell prefab type and the prefab name. If the scroll's setup changes, both copies must be kept in step. The setup should live in one place.

BattleLoadsTheSelectedLevel and LevelCellSelectsTheLevel both spell out the same call. It makes a PregameLevelsScroll named "Levels" whose prefabCell is a ButtonSelectLevel prefab named "LevelCell". The first passes it to the menu as pregameLevelsScroll inside the MainMenu fill. The second builds it alone and reads the cells back with All<ButtonSelectLevel>. The class already gives MainMenu and GarageScreen their own helpers, so the levels scroll is the one piece of menu setup still copied inline. If, for example, the cell prefab needs an extra field, someone has to find and change both copies.

I'll add a small helper that returns the made scroll and sits next to MainMenu. Each test will then call it instead of repeating the call. Making the helper return the PregameLevelsScroll, as MainMenu returns its NewMainMenu, lets the battle test keep assigning it to m.pregameLevelsScroll. The level-cell test can simply call it and ignore the result. Folding the scroll into MainMenu itself would not work, because the level-cell test deliberately builds the scroll without any menu, and other MainMenu callers such as the free chest test do not want one.

Order and names must stay exactly as they are. In the battle test the scroll is still made inside the menu's setup lambda, after the pre-game panel and music, because the helper is called from that same place. The names "Levels" and "LevelCell" stay identical. So after Engine.Step the level-cell test still finds two ButtonSelectLevel cells reading "1" and "2" once level 1 is completed. The battle test still loads "Level2" after SetCurrentLevel(2). No assertion changes, and none is loosened.

To check the result, I compare before and after. In LevelCellSelectsTheLevel the inline call and the helper call both produce an equivalent scroll object and the same cells, with cells[1] selected at first. In BattleLoadsTheSelectedLevel the menu's pregameLevelsScroll still refers to a scroll with the same prefab. Both tests keep asserting exactly what they did before.

@@ -85,6 +85,13 @@
         });
     }
 
+    // The pre-game levels scroll with its level cell prefab. The battle test hands it to the menu,
+    // while the level cell test builds it alone to read its cells.
+    PregameLevelsScroll LevelsScroll()
+    {
+        return Make<PregameLevelsScroll>("Levels", s => s.prefabCell = Prefab<ButtonSelectLevel>("LevelCell"));
+    }
+
     Garage GarageScreen()
     {
         // Creates the garage with clickable upgrade and buy buttons. skillView starts hidden so
@@ -161,7 +168,7 @@
     [Fact]
     public void BattleLoadsTheSelectedLevel()
     {
-        NewMainMenu menu = MainMenu(m => m.pregameLevelsScroll = Make<PregameLevelsScroll>("Levels", s => s.prefabCell = Prefab<ButtonSelectLevel>("LevelCell")));
+        NewMainMenu menu = MainMenu(m => m.pregameLevelsScroll = LevelsScroll());
         Engine.Step();
         player.SetCurrentLevel(2);
         // Setting a nonzero kill count lets the test see ClickBattle reset the static counter.
@@ -185,7 +192,7 @@
         // Completing level 1 opens level 2, so two cells appear and the newest level, 2, starts
         // selected.
         player.CompleteLevel(1);
-        Make<PregameLevelsScroll>("Levels", s => s.prefabCell = Prefab<ButtonSelectLevel>("LevelCell"));
+        LevelsScroll();
         Engine.Step();
         ButtonSelectLevel[] cells = All<ButtonSelectLevel>();
         Assert.Equal(new[] { "1", "2" }, Array.ConvertAll(cells, c => c.textNumber.text));
